Packing a bitmap into bytes for barcode scanning moves the image one colour byte at a time, so a full scanned page costs tens of millions of separate steps before ZBar even sees it. Make this packing much cheaper for large images. The returned bytes must stay exactly the same: blue, green, red per pixel, with no row padding, for any image width.

GetCorrectBytes locks the bitmap as 24bppRgb and then walks every pixel of every row, copying blue, green and red through a pointer into buffor with three separate stores. Each store advances i and goes through an array bounds check, and the inner loop condition reads bmpData.Width again for every pixel. None of that work transforms anything: the three channels are written in the order they already have in the locked memory. The loop is a plain copy carried out in the slowest way, and its cost grows with the pixel count. The main form turns on both the binary and the rotation fallbacks, so an image with no readable code probably goes through this packing several times.

The only reason the whole block cannot be copied in one go is the padding at the end of a row, which the result must not contain. That makes the row the natural unit. For each line I compute its start from Scan0 and Stride, as the present code does, and hand the pixel bytes of that row to Marshal.Copy. I considered a further shortcut that copies everything at once when the stride equals the row length, but it adds a second path to keep correct and saves only the small per-row call overhead, so I leave it out.

Take a 10x2 image, whose stride is 32. Today the inner loop runs 10 times per row and makes 30 stores, reading the second row from offset 32 and filling 60 bytes in total. With row copies, rowLength is 30: the first call copies 30 bytes from offset 0 to position 0, the second copies 30 bytes from offset 32 to position 30. The 60 bytes are identical. For a 2480x3508 page the present loop makes 26,099,520 single-byte stores; the new one makes 3,508 calls of 7,440 bytes each.

With the pointer arithmetic gone, the method no longer needs the unsafe modifier, and the remark about unsafe compilation in its summary would be false, so both go. Dropping the modifier does not affect anyone calling the method, since name, parameter and return type stay. I deliberately keep the ReadWrite lock mode. A read-only lock looks like another saving, but with a 32-bit source the write-back may flatten alpha in the bitmap, and later passes over the same bitmap could then see different pixels. That is a question of results and not of copying speed, so it does not belong here.

A test should pin the padding case: a small bitmap of width 10 with distinct colours, checking the length of 60 and that the first pixel of the second row lands at index 30 in blue, green, red order. A width of 4, where the 12 pixel bytes fill the stride exactly, covers the unpadded case. A 32-bit source is worth including too, since the lock requests 24 bits whatever the source format.

@@ -342,10 +342,10 @@
         }
 
         /// <summary>
-        /// Needs unsafe compilation; the result is 3 bytes per pixel with row padding dropped, so a
-        /// 10x2 image gives 60 bytes although its stride is 32.
-        /// </summary>
-        public unsafe byte[] GetCorrectBytes(Bitmap bmp)
+        /// The result is 3 bytes per pixel with row padding dropped, so a 10x2 image gives 60 bytes
+        /// although its stride is 32.
+        /// </summary>
+        public byte[] GetCorrectBytes(Bitmap bmp)
         {
             const int NumberOfSolidChanels = 3;
 
@@ -354,27 +354,17 @@
             // Requesting 24bppRgb has GDI+ convert 32-bit sources to 3 bytes per pixel for this
             // lock.
             BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, format);
-            IntPtr ptr = bmpData.Scan0;
-            var buffor = new byte[bmp.Width * bmp.Height * 3];
-            int i = 0;
+            int rowLength = bmp.Width * NumberOfSolidChanels;
+            var buffor = new byte[rowLength * bmp.Height];
             try
             {
                 for (int line = 0; line < bmpData.Height; line++)
                 {
-                    // Each row starts Stride bytes after the one before, which skips the padding
-                    // at the end of each row.
-                    byte* row = (byte*)((byte*)ptr + line * bmpData.Stride);
-                    for (int pixel = 0; pixel < bmpData.Width; pixel += 1)
-                    {
-                        // синий канал
-                        buffor[i++] = *(row + (pixel * NumberOfSolidChanels));
-
-                        // зеленый канал
-                        buffor[i++] = *(row + (pixel * NumberOfSolidChanels + 1));
-
-                        // красный канал
-                        buffor[i++] = *(row + (pixel * NumberOfSolidChanels + 2));
-                    }
+                    // Each row starts Stride bytes after the one before; only its pixel bytes are
+                    // copied, which skips the padding at the end of each row. The locked memory
+                    // already holds the channels in blue, green, red order.
+                    IntPtr row = IntPtr.Add(bmpData.Scan0, line * bmpData.Stride);
+                    Marshal.Copy(row, buffor, line * rowLength, rowLength);
                 }
             }
             finally
